The award tables are parsed with the player's current locale. The TimeAward remaining-AP percentage and the Treasure rates are fractional percents. On a device whose culture uses a comma as the decimal separator, an entry such as "37.5" is read as 375, or it fails to parse at all. That silently changes drop chances and makes the AP bonus unreachable. The same stage data should give the same award thresholds and rates on every device, whatever the system language. Malformed entries should still fail as they do now.

Init_Rating and Init_Treasure turn the string entries of two tables into the static thresholds and rates that the rest of the class compares against. The integer entries go through int.Parse. The percentage entries go through float.Parse. Both calls use only the one-argument overload, and that overload uses the current culture. The table text is stage data that ships with the game, so its number format does not depend on who is playing. The parser's idea of a decimal point does depend on that. In Unity the current culture probably follows the device's locale, so the same table can produce different numbers on different machines.

Take a remaining-AP entry of "37.5" under a culture like de-DE, where '.' is the group separator. The default float styles allow thousands separators, so the current code reads 375. remainAPRate becomes 3.75, and EligibleAP becomes 3.75 times TotalAP. CountAcceptableAPRate can then never grant its 0.2 bonus, because the remaining AP cannot exceed the total. Under the invariant culture the same entry gives 0.375. With a TotalAP of 500, EligibleAP becomes 187.5, which is what the table author meant.

The treasure side has the same problem. A TreasureDropRate entry of "12.5" becomes 125 under such a culture, so DrawTreasure's 0..99 roll always drops. ExtraSPRate and ExtraEPRate shift the same way, which also moves the cumulative split between SP, EP and weapon. In cultures where '.' is neither the decimal nor the group separator, the parse probably throws a FormatException instead. Init would then abort before the rest of the award state is set up. Integer entries are less exposed, but the sign rules of int.Parse are also culture-driven. The weapon id read in AwardWeaponSearch comes from table data in exactly the same way, so all of these reads should follow one rule.

Wrapping each call site in its own culture argument would work. I prefer two small private helpers, one for ints and one for floats, that always parse with CultureInfo.InvariantCulture. Every table read in the class then uses the same rule, and a future entry cannot quietly slip back to the locale-dependent overload. The helpers are private, so no caller or public name changes. The import of System.Globalization is the only addition at the top of the file.

I keep the default number styles. float.Parse(string, IFormatProvider) uses the same Float-plus-AllowThousands style as the overload in use today. int.Parse(string, IFormatProvider) uses Integer, as it does today. So only the culture changes, not what counts as a valid number. Exceptions keep their types. A missing entry still throws from the indexer, and a non-numeric one still throws FormatException, so the Init summary stays accurate. The Mathf.Abs and divide-by-100 treatment of entry 5 stays as it is, and so does its "-40" and "40" example. The Treasure order comment also stays true.

Under the culture most development machines use, '.' is already the decimal point. Every value there comes out the same as now: "40" is still 0.4 after the division, "30" is still 30, and weapon ids are unchanged. Callers that assign the rates directly, such as setting TreasureDropRate to 100 before drawing, never touch the parser and behave exactly as before. The award panels that read SkillPoint, DefaultSP and the rank thresholds get the same values they get today on such machines.

One edge case deserves attention. A table that someone has saved with comma decimals would now parse differently, because ',' is a group separator in the invariant culture, so "37,5" becomes 375. I consider that the right trade. The shared data should have one canonical format, and this file's own comments already use '.' as the decimal point, so the tables are probably written that way.

A test should set the current thread culture to one with a comma decimal separator and call Init against tables containing "37.5" and "12.5". It should then assert that EligibleAP equals TotalAP times 0.375 and that TreasureDropRate equals 12.5. A second case should confirm that a non-numeric entry still throws FormatException.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Award
 {
@@ -91,13 +92,14 @@
                 (LanguageChange.LanguageType + StageMainManager.ChapterPathControlStr + PlayerPrefsManager.Instance.GetString(PlayerPrefsManager.PlayerPrefsEnum.WavePath) + @"/TimeAward");
             // TimeAward table layout: default SP, then the S/A/B thresholds. Index 5 is the
             // remaining-AP percentage; index 4 is not read here.
-            DefaultSP = int.Parse(graph.entries[0]);
-            RankS = int.Parse(graph.entries[1]);
-            RankA = int.Parse(graph.entries[2]);
-            RankB = int.Parse(graph.entries[3]);
+            // Entries are parsed culture-independently so every device reads the same numbers.
+            DefaultSP = ParseTableInt(graph.entries[0]);
+            RankS = ParseTableInt(graph.entries[1]);
+            RankA = ParseTableInt(graph.entries[2]);
+            RankB = ParseTableInt(graph.entries[3]);
             // The sign is dropped and the value is treated as a percent, so "-40" and "40" both
             // give 0.4.
-            float remainAPRate = Mathf.Abs(float.Parse(graph.entries[5])) / 100;
+            float remainAPRate = Mathf.Abs(ParseTableFloat(graph.entries[5])) / 100;
             // TimeCounter.TotalAP must already hold the run's total before Init. With TotalAP 500
             // and rate 0.4, EligibleAP is 200.
             TimeCounter.EligibleAP = TimeCounter.TotalAP * remainAPRate;
@@ -109,13 +111,13 @@
                 (LanguageChange.LanguageType + StageMainManager.ChapterPathControlStr + PlayerPrefsManager.Instance.GetString(PlayerPrefsManager.PlayerPrefsEnum.WavePath) + @"/Treasure");
             // Treasure table order: drop rate, SP rate, EP rate and weapon rate as percents, then
             // SP amount, EP amount and weapon rank.
-            TreasureDropRate = float.Parse(graph.entries[0]);
-            ExtraSPRate = float.Parse(graph.entries[1]);
-            ExtraEPRate = float.Parse(graph.entries[2]);
-            ExtraWeaponRate = float.Parse(graph.entries[3]);
-            ExtraSP = int.Parse(graph.entries[4]);
-            ExtraEP = int.Parse(graph.entries[5]);
-            ExtraWeaponRank = int.Parse(graph.entries[6]);
+            TreasureDropRate = ParseTableFloat(graph.entries[0]);
+            ExtraSPRate = ParseTableFloat(graph.entries[1]);
+            ExtraEPRate = ParseTableFloat(graph.entries[2]);
+            ExtraWeaponRate = ParseTableFloat(graph.entries[3]);
+            ExtraSP = ParseTableInt(graph.entries[4]);
+            ExtraEP = ParseTableInt(graph.entries[5]);
+            ExtraWeaponRank = ParseTableInt(graph.entries[6]);
         }
 
         public static void DrawTreasure()
@@ -198,7 +200,7 @@
                 (LanguageChange.LanguageType + "Weapon/" + weaponType + "Rank" + rank.ToString());
             int randomWeapon = Random.Range(0, graph.entries.Length / 3);
             // The middle entry of each three-entry group is the weapon id.
-            int weaponId = int.Parse(graph.entries[randomWeapon * 3 + 1]);
+            int weaponId = ParseTableInt(graph.entries[randomWeapon * 3 + 1]);
             awardWeaponinfo.returnString = "#" + weaponId.ToString() + "#1#-1#1";
             awardWeaponinfo.characterpos = _getweapon[index].GetComponent<AnimationScript>().RelativePosition;
 
@@ -299,6 +301,20 @@
             }
             return additionalAP;
         }
+
+        /// <summary>
+        /// Table entries use '.' as the decimal point whatever the player's locale, so they are
+        /// parsed with the invariant culture. Non-numeric entries still throw.
+        /// </summary>
+        private static int ParseTableInt(string entry)
+        {
+            return int.Parse(entry, CultureInfo.InvariantCulture);
+        }
+
+        private static float ParseTableFloat(string entry)
+        {
+            return float.Parse(entry, CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
